The last event date in the subscription message is formatted with whatever regional settings the host has, so the same stored date can be sent as different text on different machines. It should come out the same everywhere, because the server uses it to decide where events resume.

When lastRequestDate has a value, DataUltimoEvento is filled by calling ToString with only the pattern from a.gv.꽽꽯(). That overload takes its format provider from the current culture of the thread. In a custom date pattern, the characters ":" and "/" are placeholders for the culture's own separators, and the year, month and day are computed in the culture's calendar. The text put into the JSON therefore depends on the machine as well as on the date and the pattern.

Take 5 March 2024 at 14:30:00 and, purely as an illustration, a pattern such as yyyy-MM-dd HH:mm:ss. Under pt-BR the present line gives 2024-03-05 14:30:00. Under th-TH, whose default calendar is the Buddhist one, it gives 2567-03-05 14:30:00, and under fi-FI the time separator becomes a dot. With the invariant culture all three give 2024-03-05 14:30:00. A wrong year is the worst case: the server would probably see a date far in the future and send nothing, with no error on our side.

I pass CultureInfo.InvariantCulture to the formatting and leave the pattern alone, since the pattern is part of what the server expects. Setting the thread's culture around the call would also work, but it would leak into other code running there. Letting the serializer format a DateTime is no better, as it would bypass the pattern. I put the formatting in a small private method, FormatarDataEvento, so the reason for the fixed culture is written next to it. System.Globalization has to be imported for this.

The conversion still happens only inside the HasValue check, so a missing date still leaves the lastEventDate key out. Hosts whose culture uses the Gregorian calendar and the usual separators send the same text as today. A test should build the message for one known date under pt-BR, th-TH and fi-FI and require identical JSON; it probably needs a connection that supplies that date. A second case should confirm that the key stays absent without a date.

@@ -9,6 +9,7 @@
 using ConexoesDBODBC.Sybase;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using MultipleSubscribers = 꽒.MensagemAssinatura;
 
 namespace 꽇
@@ -28,9 +29,22 @@
             // on serialization, the lastEventDate key is left out of the JSON.
             if (lastRequestDate.HasValue)
             {
-                multipleSubscribers.Conteudo.DataUltimoEvento = lastRequestDate.Value.ToString(a.gv.꽽꽯());
+                multipleSubscribers.Conteudo.DataUltimoEvento = FormatarDataEvento(lastRequestDate.Value);
             }
             return JsonConvert.SerializeObject(multipleSubscribers);
+        }
+
+        /// <summary>
+        /// Formata a data do último evento para envio ao servidor.
+        /// </summary>
+        /// <param name="data">Data do último evento.</param>
+        /// <returns>Data formatada, independente da cultura da máquina.</returns>
+        private static string FormatarDataEvento(DateTime data)
+        {
+            // The current culture would supply its own separators and calendar (th-TH, for
+            // example, counts years in the Buddhist era), so the text sent to the server is
+            // always built with the invariant culture.
+            return data.ToString(a.gv.꽽꽯(), CultureInfo.InvariantCulture);
         }
 
         public string 꽒()
